After the goal sequence finishes, only one part of the flag shows any life. FlagBody bobs up and down forever. FlagBody2 is exposed in the inspector but never moves, so the second flag body hangs still next to the bobbing one. The flag itself stops dead after its five-turn spin. There is also a rotation switch that is set on the hit but never read, so nothing turns.

The goal should have a proper idle animation once the raise completes:
- both flag bodies bob, alternating with each other;
- the flag keeps turning slowly.

Goals without a second flag body assigned must keep working.

Today the hit on a Gimmick-tagged object starts a fixed sequence. The pivot Point turns to local y -112 over 1.9 s. After a 0.7 s delay, Flag moves to local y 7.5, scales to 2 and spins to local z 1800 over 4 s. The spin's oncomplete calls UpAndDown on this object, which starts a pingpong MoveTo of FlagBody between its current height and local y 0.2, 0.5 s each way. That is the only motion left once the sequence ends.

Two things in the class point at unfinished work. FlagBody2 is a public field that nothing touches. The private isRotation is set to true right after the Invoke of GoalStart, but nothing ever reads it, and speed is an int that is never assigned or used. Together they describe an idle state nobody built: a second body that moves and a flag that keeps turning at some speed.

I want the idle motion to start at the moment the raise is done, not at the hit. If isRotation became true at collision time, as it does now, a per-frame rotation of Flag would fight the RotateTo that is spinning Flag to z 1800 over those 4 s. So the assignment moves out of OnCollisionEnter and into UpAndDown, which already runs exactly when that tween completes. Until then, isRotation stays false and the new Update returns at once.

The slow turn itself lives in a new Update. It rotates Flag about its local z axis by speed times Time.deltaTime, in Space.Self. I give speed a starting value of 60, read as degrees per second, which keeps its int type and puts it to the use its name suggests.

I could have used another iTween call with a looptype for the turn, as the bob does. But RotateTo with a loop would snap back or pingpong instead of turning continuously, and a RotateBy loop restarts at every cycle. A plain per-frame Rotate gives a constant, smooth turn and is easy to stop by clearing the flag.

For the bodies, the bob call is duplicated in spirit, so I pull it into one helper that takes the body and uses two constants, bobHeight 0.2 and bobTime 0.5. These are the same values the present call hard-codes, so FlagBody's motion is unchanged. FlagBody2 gets the same bob, but it starts bobTime later through Invoke of a small UpAndDown2. One pingpong cycle is two legs of bobTime, so that delay is half a cycle: FlagBody2 starts its first leg just as FlagBody turns around. I use Invoke rather than iTween's delay parameter because it is probably unclear whether iTween re-applies a delay on each loop of a pingpong. Invoke fires once, and the pingpong then runs on its own timing.

Some goals in the catalogue probably reuse this script without a second body wired up. iTween.MoveTo on a null object would throw, so UpAndDown only schedules the second bob when FlagBody2 is not null. In that case the goal behaves as it does today, plus the slow turn. Flag is already tweened unconditionally in Start and on the hit, so it needs no such check. The isCollision guard still ensures that OnCollisionEnter, and therefore UpAndDown, runs only once, so the bob and the invoke are never stacked.

A worked example shows the difference. A Gimmick hits at t = 0, and the flag spin completes at about t = 4.7 s. Under the present lines, from then on FlagBody oscillates between its height and local y 0.2, FlagBody2 never moves, and Flag stays at z 1800, which shows as 0. Under the new lines, FlagBody starts the same oscillation at 4.7 s, FlagBody2 starts its own at about 5.2 s, and Flag turns 60 degrees per second from 4.7 s on. At 60 frames per second that is about one degree per frame and a full turn every 6 s. Nothing changes for the first 4.7 s, or for the tag swap, camera target, sounds and particles.

A test should check three things:
- isRotation is still false while the spin tween runs, so Flag's z rotation is unaffected before completion.
- After UpAndDown, Flag's local z grows by roughly speed times the elapsed time.
- FlagBody2 begins moving about bobTime after FlagBody, and with FlagBody2 left unassigned no exception occurs and FlagBody still bobs.

The comment above the spin tween should say that UpAndDown now starts the whole idle motion, and the comment in UpAndDown should describe both bodies and the turn.

@@ -16,8 +16,10 @@
 	public AudioClip se;
 	public AudioClip se2;
 	private bl_CameraOrbit1 cam;
-	private bool isRotation;
-	private int speed;
+	private bool isRotation;	//旗を回し続けるかどうか
+	private int speed = 60;	//旗の回転速度（度/秒）
+	private const float bobHeight = 0.2f;	//上下運動の高さ（ローカル y）
+	private const float bobTime = 0.5f;	//上下運動の片道の時間
 	public GameObject Point;	//回転させる中心点
 
 	private bool isCollision;
@@ -30,6 +32,15 @@
 		iTween.RotateTo(Point, iTween.Hash("y", 0, "time", 0, "islocal", true) );
 		iTween.MoveTo(Flag, iTween.Hash("y", 10, "time", 0, "islocal", true) );
 		iTween.ScaleTo(Flag, iTween.Hash("x", 0, "y", 0, "time", 0, "islocal", true) );
+	}
+
+	void Update () {
+		// Once the raise is complete, the flag keeps turning slowly about its local z axis at
+		// speed degrees per second.
+		if(!isRotation){
+			return;
+		}
+		Flag.transform.Rotate(0f, 0f, speed * Time.deltaTime, Space.Self);
 	}
 
 	//ゴールの当たり判定
@@ -45,8 +56,6 @@
 
 			Invoke("GoalStart",0.3f);
 
-			isRotation = true;
-
 			GameObject.Find("mySound").GetComponent<MySound>().stopBGM();
 			GameObject.Find("mySound").GetComponent<MySound>().playGoalLogo();
 
@@ -54,15 +63,28 @@
 			iTween.MoveTo(Flag, iTween.Hash("y", 7.5f, "time", 4, "islocal", true, "easetype", "easeOutBack", "delay", 0.7f));
 			iTween.ScaleTo(Flag, iTween.Hash("x", 2f, "y", 2f, "time", 4f, "islocal", true, "easetype", "easeOutCubic", "delay", 0.7f) );
 			// 1800 degrees is five full turns. After the 0.7 s delay plus the 4 s tween, UpAndDown
-			// is called on this object about 4.7 s after the hit.
+			// is called on this object about 4.7 s after the hit and starts the flag's idle motion.
 			iTween.RotateTo(Flag, iTween.Hash("z", 1800, "time", 4, "islocal", true, "easetype", "easeOutExpo", "delay", 0.7f, "oncomplete", "UpAndDown", "oncompletetarget", gameObject) );		//まったりスピードアップ
 		}
 	}
 
 	void UpAndDown(){
-		// Moves back and forth between the current height and local y 0.2, 0.5 s each way, without
-		// end.
-		iTween.MoveTo(FlagBody, iTween.Hash("y", 0.2f, "time", 0.5f, "islocal", true, "easetype", "linear", "looptype", "pingpong"));
+		// FlagBody moves back and forth between its current height and local y bobHeight,
+		// bobTime each way, without end. FlagBody2, when assigned, starts half a cycle later so
+		// the two bodies move in turn, and from now on the flag keeps turning slowly in Update.
+		BobBody(FlagBody);
+		if(FlagBody2 != null){
+			Invoke("UpAndDown2", bobTime);
+		}
+		isRotation = true;
+	}
+
+	void UpAndDown2(){
+		BobBody(FlagBody2);
+	}
+
+	void BobBody(GameObject body){
+		iTween.MoveTo(body, iTween.Hash("y", bobHeight, "time", bobTime, "islocal", true, "easetype", "linear", "looptype", "pingpong"));
 	}
 
 
